Once a photo has been cropped into the framed print, the only way to change the crop is to tap the frame, reopen the image picker, find the same photo again and crop it from scratch. Tapping an already filled frame should instead let the user either adjust the crop of the current photo or choose a different one. An empty frame should still go straight to the picker.

Today ImageButton_Click always starts the image picker, in single-photo mode with the camera shown. The picker result arrives in OnActivityResult under request code 100. That branch takes the first image, builds an intent for GreeetingCardCroppingActivity with the image path and an 8 by 10 or 10 by 8 ratio depending on portrait, and starts it with request code 1000. When the crop comes back, the else-if branch stores filePath, decodes the bitmap into imageButton and sets imageSelected. After that the original picked path is dropped. Only the cropped file is kept, so the builder has nothing to offer for re-cropping and always sends the user back through the picker.

I will keep the original path in a new sourcePath field and make the tap behaviour depend on imageSelected. With no photo yet, the tap opens the picker as before. With a cropped photo and a known sourcePath, the tap shows an AlertDialog with "Adjust crop" and "Choose another photo", plus a Cancel button. The AlertDialog alias is already imported, so this matches the file's own tools. To avoid building the picker and the crop intent twice, I will move the picker call into StartImagePicker and the crop intent into StartCropping(path). The picker branch of OnActivityResult then calls StartCropping with image.Path. The ratio logic stays exactly as it is, so a re-crop uses the same 8 by 10 or 10 by 8 as the first crop.

The tricky case is cancellation. If sourcePath were set as soon as a new photo was picked, a user who then backs out of the cropper would keep the old preview and the old filePath. A later "Adjust crop" would then open a different photo from the one shown. So StartCropping only records the path in pendingSourcePath. The crop branch copies it into sourcePath right after imageSelected is set to true. A cancelled crop, or a cropped file that turns out to be missing, returns before that point and leaves sourcePath unchanged. The empty-selection return in the picker branch is also unaffected.

Here is an example in portrait. The user picks /photos/a.jpg and the crop succeeds. filePath becomes the cropped path, imageSelected is true and sourcePath is /photos/a.jpg. Today the next tap opens the picker. With the change it shows the dialog, and "Adjust crop" starts the cropper on /photos/a.jpg with selectedScaledWidth 8 and selectedScaledHeight 10. Now suppose the user instead picks /photos/b.jpg and cancels the crop. pendingSourcePath is /photos/b.jpg, but sourcePath stays /photos/a.jpg, which matches the preview still on screen.

Nothing about Continue changes. It still checks only imageSelected and still passes filePath to AddFramedPrintOrder, and the intent extras from the caller are read as before. A test should confirm three things. The first tap on an empty frame reaches the picker. A tap after a successful crop shows the two choices. "Adjust crop" reuses the original photo with the orientation's ratio, and a cancelled crop after a re-pick keeps the earlier source path.

@@ -49,6 +49,12 @@
 
         string filePath;
 
+        // The original photo behind the current crop, offered again when the user adjusts the crop.
+        string sourcePath;
+
+        // The photo sent to the cropper; it only becomes sourcePath once the crop comes back.
+        string pendingSourcePath;
+
         bool imageSelected;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -139,6 +145,29 @@
         }
 
         private void ImageButton_Click(object sender, EventArgs e)
+        {
+            // Once a photo has been cropped, tapping it again offers to re-crop the same photo
+            // instead of always going back through the picker.
+            if (imageSelected && !string.IsNullOrEmpty(sourcePath))
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Change Photo")
+                    .SetItems(new[] { "Adjust crop", "Choose another photo" }, (s, args) =>
+                    {
+                        if (args.Which == 0)
+                            StartCropping(sourcePath);
+                        else
+                            StartImagePicker();
+                    })
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+                return;
+            }
+
+            StartImagePicker();
+        }
+
+        private void StartImagePicker()
         {
             ImagePicker.With(this)
                 .SetFolderMode(true)
@@ -150,6 +179,28 @@
                 .Start();
         }
 
+        private void StartCropping(string path)
+        {
+            // Kept pending so a cancelled crop leaves the previous source photo in place.
+            pendingSourcePath = path;
+
+            var intent = new Intent(this, typeof(GreeetingCardCroppingActivity));
+            intent.PutExtra("path", path);
+            // The crop ratio follows the mockup orientation: 8 wide by 10 high for portrait,
+            // and 10 by 8 for landscape.
+            if (portrait)
+            {
+                intent.PutExtra("selectedScaledWidth", 8);
+                intent.PutExtra("selectedScaledHeight", 10);
+            }
+            else
+            {
+                intent.PutExtra("selectedScaledWidth", 10);
+                intent.PutExtra("selectedScaledHeight", 8);
+            }
+            StartActivityForResult(intent, 1000);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // A result with request code 100 is read as the picker result, which lists the chosen
@@ -167,21 +218,7 @@
 
                 var image = (Image)images[0];
 
-                var intent = new Intent(this, typeof(GreeetingCardCroppingActivity));
-                intent.PutExtra("path", image.Path);
-                // The crop ratio follows the mockup orientation: 8 wide by 10 high for portrait,
-                // and 10 by 8 for landscape.
-                if (portrait)
-                {
-                    intent.PutExtra("selectedScaledWidth", 8);
-                    intent.PutExtra("selectedScaledHeight", 10);
-                }
-                else
-                {
-                    intent.PutExtra("selectedScaledWidth", 10);
-                    intent.PutExtra("selectedScaledHeight", 8);
-                }
-                StartActivityForResult(intent, 1000);
+                StartCropping(image.Path);
             }
             else if (resultCode == Result.Ok)
             {
@@ -210,6 +247,8 @@
                 imageButton.SetImageBitmap(cropped);
 
                 imageSelected = true;
+                // The photo behind this crop becomes the one offered for re-cropping.
+                sourcePath = pendingSourcePath;
             }
 
             // The base handler is called for every result, including cancelled ones and those
